Company lookups by phone number always search exactly three company columns: fax, business and toll-free phone. Many databases keep company numbers in other columns, such as custom phone fields, and calls from those numbers are never matched to a company. The lookup should let a caller choose which company table columns are searched. Ignore blank or repeated column names, and fall back to the usual three when no usable name is given. Code that creates the lookup with only a phone number must behave exactly as it does today, including the order in which columns are searched.

Today `getCriteriaColumns` builds its list from three hard-coded calls to `actFramework.Lookups.GetCriteriaColumn`, one each for "FAX_PHONE", "BUSINESS_PHONE" and "TOLL-FREE_PHONE" on "TBL_COMPANY". Its own comment says these are the only company columns searched. The constructor takes only the contact number, so no caller can widen or narrow that set. Any company whose number sits in another column, for example a custom phone field added to the company table, can never be found through this class. The cause is simply that the column names are baked into the method body.

I want the class to carry its list of column names as instance state. The existing one-argument constructor keeps the three current names. A second constructor accepts an `IEnumerable<string>` of column names. The one-argument constructor chains to the new one with null, so there is a single place where the list is settled. The caller in the contact finder builds the lookup with `new CompanyLookupInfo(contactNumber)`, and that call keeps compiling and keeps searching the same columns in the same order. `getCriteriaColumns` then just loops over the stored names and asks for a criteria column for each, with the same table name and the same `true` flag as now.

The class itself could be made configurable in other ways. A virtual method, or a subclass per column set, would make every variation a new type, which is heavier than a list of strings. A global static setting would affect every lookup in the process at once. A constructor argument keeps the choice with whoever builds the lookup, which is where the contact number is decided too. I keep the three defaults in a private static array so the default order stays FAX_PHONE, BUSINESS_PHONE, TOLL-FREE_PHONE, exactly as the criteria are added today.

The input needs some cleaning. A null sequence means "use the defaults". Null, empty or whitespace-only entries are skipped, and names are trimmed. Repeats are dropped case-insensitively with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, so the same column is not searched twice. That needs `using System;`. If nothing usable remains, the defaults are used. An empty column list would hand an empty criteria array to `LookupCompaniesReplace`. That either matches nothing or, worse, probably matches every company, and the lookup would then report the first company in the database as the caller. Falling back avoids that. I check blanks with `Trim().Length == 0` rather than a newer string helper, in case the plugin targets an older framework. Names that do not exist in the company table are passed on as given. What the Act lookup layer does with them is its own behaviour, which I am not changing, and callers have to supply real column names.

The `lookup` method needs nothing new. It still replaces the framework's company lookup with whatever criteria the base class builds from these columns, still takes the first company returned, and still returns null when nothing matches. Its comments stay true. The class summary and the constructor documentation do change, because they should say which columns are searched by default and that others can be given.

Some examples. With `new CompanyLookupInfo("5551234")`, the list is FAX_PHONE, BUSINESS_PHONE, TOLL-FREE_PHONE, identical to the current three hard-coded calls. With the new constructor and the names "ALT_PHONE", " alt_phone " and " ", the trimmed second name repeats the first ignoring case and the third is blank, so the only criteria column requested is ALT_PHONE on TBL_COMPANY. Today such a number could only ever be matched against the fax, business and toll-free columns. With the names "" and null, nothing survives, so the three defaults are searched again.

Tests should pin down several things. The one-argument constructor yields the three default columns in their current order. Custom names are searched in the order given. Trimming and case-insensitive de-duplication both work. Null input, and input containing only blanks, both fall back to the defaults rather than producing an empty column list. A test double for `Lookups` that records the column names passed to `GetCriteriaColumn` is probably the simplest way to observe this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Act.Framework;
 using Act.Framework.Companies;
@@ -7,17 +8,60 @@
 namespace SageActPlugin
 {
     /// <summary>
-    /// This class is used to lookup company information.
+    /// This class is used to lookup company information by phone number.
+    /// The TBL_COMPANY columns that are searched can be chosen by the caller.
     /// </summary>
     public class CompanyLookupInfo : AbsLookupInfo
     {
         /// <summary>
-        /// Initializes a new instance of the CompanyLookupInfo class.
+        /// The company phone columns searched when no other columns are given.
+        /// </summary>
+        private static readonly string[] DefaultPhoneColumns = { "FAX_PHONE", "BUSINESS_PHONE", "TOLL-FREE_PHONE" };
+
+        private readonly List<string> phoneColumns;
+
+        /// <summary>
+        /// Initializes a new instance of the CompanyLookupInfo class that searches the
+        /// fax, business and toll-free phone columns.
         /// </summary>
         /// <param name="contactNumber"></param>
         public CompanyLookupInfo(string contactNumber)
+            : this(contactNumber, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CompanyLookupInfo class that searches the
+        /// given TBL_COMPANY columns, for example custom phone fields.
+        /// </summary>
+        /// <param name="contactNumber"></param>
+        /// <param name="phoneColumnNames">Column names in TBL_COMPANY. Blank and repeated names
+        /// are ignored; if none remain, the default phone columns are searched.</param>
+        public CompanyLookupInfo(string contactNumber, IEnumerable<string> phoneColumnNames)
             : base(contactNumber)
         {
+            phoneColumns = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (phoneColumnNames != null)
+            {
+                foreach (string name in phoneColumnNames)
+                {
+                    if (name == null || name.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string trimmed = name.Trim();
+                    if (seen.Add(trimmed))
+                    {
+                        phoneColumns.Add(trimmed);
+                    }
+                }
+            }
+
+            if (phoneColumns.Count == 0)
+            {
+                phoneColumns.AddRange(DefaultPhoneColumns);
+            }
         }
 
         /// <summary>
@@ -28,10 +72,11 @@
         protected override List<CriteriaColumn> getCriteriaColumns(ActFramework actFramework)
         {
             var criteriaColumnList = new List<CriteriaColumn>();
-            // Fax, business and toll-free phones are the only company columns searched.
-            criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_COMPANY", "FAX_PHONE", true));
-            criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_COMPANY", "BUSINESS_PHONE", true));
-            criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_COMPANY", "TOLL-FREE_PHONE", true));
+            // Only the configured company columns are searched; by default fax, business and toll-free.
+            foreach (string columnName in phoneColumns)
+            {
+                criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_COMPANY", columnName, true));
+            }
 
             return criteriaColumnList;
         }
